The calculation of additional sums for correcting and cancelling SZV-6-4 forms ends with a single number of processed forms. Forms passed over because their sums are already filled in, and forms whose employee has no original form for the corrected period, go unmentioned, so an incomplete run looks like a complete one. The closing message should keep its present first line, then split the processed forms into correcting and cancelling, and state how many forms were passed over for each reason. It should also say plainly when no matching forms were found. The calculated sums must stay the same.

Calc has one counter, n, and it goes up only when a form reaches the end of the loop with its four _D sums worked out. Start_Click puts that number after "Расчет завершен. Обработано форм: " and shows nothing else. Every other outcome of the loop disappears without a trace.

There are two such outcomes. With SkipIfAlreadySet on, a form that has any non-zero _D sum hits the first continue. A form whose employee has no TypeInfoID 1 form for SelectedKorrYear and SelectedKorrQuarter hits the second one, on orig == null. The first is what the user asked for by turning the setting on. The second usually means something is missing or the wrong corrected period was chosen, and that is exactly what the person at the screen has to know before handing the forms on.

Take a run that picks seven forms with SkipIfAlreadySet on. One already has SumFeePFR_Strah_D equal to 200, two belong to employees without an original, and of the remaining four, three are correcting and one is cancelling. Today the message reads "Расчет завершен. Обработано форм: 4" and the other three forms are never mentioned. With the new summary the same first line is followed by a line giving 3 correcting and 1 cancelling, a line giving 1 form passed over as already calculated, and a line giving 2 forms without an original.

A result of zero is even less clear. If no form matches the chosen periods, the user sees "Обработано форм: 0". If three forms match and none of them has an original, the user sees the very same text. The first case calls for another period, the second for entering the originals. After the change the first case adds a sentence saying that no correcting or cancelling forms were found for the chosen parameters, and the second adds the count of 3 without an original.

So I want the loop to sort each form into exactly one of four counts: correcting and worked out, cancelling and worked out, already set, no original. The total processed and the total found then follow by addition, and I make them computed properties so they cannot drift from the parts. A small result class holds this better than four loose integers on the view model, because the counts only make sense together and belong to one run.

The return type of Calc is the next question. It is public, and the window that owns this view model builds it and keeps it in a public property, so other code can reach Calc. I see no reason to break an int that already means something precise, the number of forms whose sums were worked out. Calc therefore keeps its signature and its meaning, and returns Processed, which grows in the same place where n grows now.

The breakdown goes into a LastResult property with a private setter. I considered a second calculating method that returns the result object, with Calc as a thin wrapper. That moves the real work under a new name while the comments about when the settings are read speak of Calc, and it leaves two public entry points for one action. A property beside Calc is the smaller step. Its cost is state that can go stale, so that has to be dealt with.

I deal with it by setting LastResult to null when Calc begins and assigning the new object only after SaveChanges succeeds. If the save throws, nothing is written, the exception goes to Start_Click as it does now, and LastResult stays null, so it never presents counts for sums that did not reach the database. Start_Click reads the property only after Calc has returned normally, so it does not meet that null. The catch branch keeps its log entry and its error text.

The order of the two checks matters for one overlap. A form can have a non-zero _D sum and also lack an original. With SkipIfAlreadySet on it counts as already set, since that check runs first and the original is never looked up. With the setting off it counts as having no original. I keep the order, because reversing it would add a lookup for every skipped form merely to relabel it.

For the split between correcting and cancelling I reuse the cancel flag, which is TypeInfoID == 3 and already decides the arithmetic. The counts then agree by construction with how each sum was worked out. The arithmetic itself is untouched: a correcting form with 1200 against an original of 1000 still gets 200, and a cancelling one against the same original still gets -1000.

The text is put together in its own method, so that the click handler stays a plain call with its error handling. The first line stays word for word as it is. Each further line appears only when it has something to say: the split when at least one form was processed, each reason when its count is above zero, the "not found" sentence only when nothing was picked at all. I join the lines with Environment.NewLine. The message box probably shows several lines without trouble, but that still has to be checked on screen. I leave its title and its "Ok" argument alone, since leaving out forms is not a failure of the run.

I also thought about naming the employees without an original, which would be more helpful than a count. What the loop has at hand is StaffID, an internal number that probably means little to the user, and getting names would need a further lookup and some limit on the length of the message. The count already tells the user that something has to be looked into, so I stop there. Two comments need attention as well: the header says that Start_Click shows only the number of processed forms, and the remark at the missing original says such a form is not counted in the result. Both become wrong and have to be reworded.

A test should pin the mixed run above: Calc returns 4, and LastResult holds 3, 1, 1 and 2, with Found equal to 7. It should repeat that run with SkipIfAlreadySet off, where the form holding 200 moves to the correcting, cancelling or missing-original count according to its kind and whether it has an original, while Found stays 7. A period without forms should give 0 everywhere, and a failing save should leave LastResult null even when an earlier run had filled it.

@@ -2,9 +2,9 @@
  * Keeps the additional-sum fields (the _D properties) of correcting and cancelling SZV-6-4 forms
  * up to date against the employee's original form for the corrected period. The constructor fills
  * the year lists from the current insurer's forms and wires the commands. Start_Click runs Calc
- * and shows either the number of processed forms or the error. Calc reads the scope, period and
- * skip settings when it runs, so the bound properties must hold their final values before Start is
- * pressed.
+ * and shows either a summary of the run (forms processed, forms left as they were and why) or the
+ * error. Calc reads the scope, period and skip settings when it runs, so the bound properties must
+ * hold their final values before Start is pressed.
  */
 using Avalonia.Controls;
 using PU.Classes;
@@ -21,6 +21,31 @@
 namespace PU.ViewModels
 {
     /// <summary>
+    /// What one run of the additional-sum calculation did with the forms it picked. Every picked
+    /// form falls into exactly one of the four counts.
+    /// </summary>
+    public class RaschDonachSumSZV64Result
+    {
+        /// <summary>Correcting forms whose sums were worked out.</summary>
+        public int Corrected { get; set; }
+
+        /// <summary>Cancelling forms whose sums were worked out.</summary>
+        public int Cancelled { get; set; }
+
+        /// <summary>Forms passed over because their _D sums were already filled in.</summary>
+        public int AlreadySet { get; set; }
+
+        /// <summary>Forms whose employee has no original form for the corrected period.</summary>
+        public int NoOriginal { get; set; }
+
+        /// <summary>All forms whose sums were worked out.</summary>
+        public int Processed => Corrected + Cancelled;
+
+        /// <summary>All forms picked for the run, worked out or not.</summary>
+        public int Found => Processed + AlreadySet + NoOriginal;
+    }
+
+    /// <summary>
     /// Works out the additionally charged and paid contributions of correcting and cancelling
     /// SZV-6-4 forms: for each such form of the chosen period and corrected period, the difference
     /// between its sums and those of the employee's original form for the corrected period (a
@@ -82,10 +107,20 @@
             CloseCommand = ReactiveCommand.Create(() => _mainWindow?.Close());
         }
 
-        /// <summary>Number of forms whose sums were worked out.</summary>
+        /// <summary>
+        /// Breakdown of the last Calc that ran to its end; null before the first run and after a
+        /// run that failed.
+        /// </summary>
+        public RaschDonachSumSZV64Result LastResult { get; private set; }
+
+        /// <summary>
+        /// Number of forms whose sums were worked out. The forms left as they were are counted in
+        /// LastResult.
+        /// </summary>
         public int Calc()
         {
-            int n = 0;
+            LastResult = null;
+            var result = new RaschDonachSumSZV64Result();
             using var db = new pu6Entities();
             // TypeInfoID > 1 keeps only correcting and cancelling forms. All four period fields
             // must match exactly, so a form whose YearKorr is null is never picked.
@@ -100,12 +135,20 @@
                 // A form counts as already calculated when any of its four _D sums is non-zero;
                 // nulls count as zero, so a form with all-null sums is recalculated.
                 if (SkipIfAlreadySet && ((f.SumFeePFR_Strah_D ?? 0) != 0 || (f.SumFeePFR_Nakop_D ?? 0) != 0 || (f.SumPayPFR_Strah_D ?? 0) != 0 || (f.SumPayPFR_Nakop_D ?? 0) != 0))
+                {
+                    result.AlreadySet++;
                     continue;
+                }
                 // Takes the employee's primary form (TypeInfoID 1) for the corrected period; when
                 // there are several, the one with the highest ID wins.
                 var orig = db.FormsSZV_6_4.Where(x => x.StaffID == f.StaffID && x.TypeInfoID == 1 && x.Year == SelectedKorrYear && x.Quarter == SelectedKorrQuarter).OrderByDescending(x => x.ID).FirstOrDefault();
-                // A form with no original is left unchanged and is not counted in the result.
-                if (orig == null) continue;
+                // A form with no original is left unchanged and is counted apart from the
+                // processed ones.
+                if (orig == null)
+                {
+                    result.NoOriginal++;
+                    continue;
+                }
                 bool cancel = f.TypeInfoID == 3;
                 // Worked example: a correcting form with SumFeePFR_Strah 1200 against an original
                 // of 1000 gets 200. A cancelling form (k = 0) with the same original gets -1000,
@@ -115,21 +158,42 @@
                 f.SumFeePFR_Nakop_D = k * (f.SumFeePFR_Nakop ?? 0) - (orig.SumFeePFR_Nakop ?? 0);
                 f.SumPayPFR_Strah_D = k * (f.SumPayPFR_Strah ?? 0) - (orig.SumPayPFR_Strah ?? 0);
                 f.SumPayPFR_Nakop_D = k * (f.SumPayPFR_Nakop ?? 0) - (orig.SumPayPFR_Nakop ?? 0);
-                n++;
+                if (cancel) result.Cancelled++;
+                else result.Corrected++;
             }
             // The forms come from this context's query and are tracked, so the property changes
             // above are written by this single SaveChanges. If it throws, nothing is saved and the
             // exception reaches Start_Click.
             db.SaveChanges();
-            return n;
+            // Set only after the save, so it never describes sums that were not written.
+            LastResult = result;
+            return result.Processed;
+        }
+
+        /// <summary>
+        /// Text of the closing message: the number of processed forms, then one line for each
+        /// further count that is not zero.
+        /// </summary>
+        private static string BuildSummary(RaschDonachSumSZV64Result result)
+        {
+            var lines = new List<string> { "Расчет завершен. Обработано форм: " + result.Processed };
+            if (result.Found == 0)
+                lines.Add("Корректирующих и отменяющих форм по заданным параметрам не найдено.");
+            if (result.Processed > 0)
+                lines.Add("Из них корректирующих: " + result.Corrected + ", отменяющих: " + result.Cancelled);
+            if (result.AlreadySet > 0)
+                lines.Add("Пропущено, суммы уже заполнены: " + result.AlreadySet);
+            if (result.NoOriginal > 0)
+                lines.Add("Не рассчитано, нет исходной формы за корректируемый период: " + result.NoOriginal);
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void Start_Click()
         {
             try
             {
-                int n = Calc();
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Информация", "Расчет завершен. Обработано форм: " + n, "Ok");
+                Calc();
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Информация", BuildSummary(LastResult), "Ok");
             }
             catch (Exception ex)
             {
